The "how do you know" replies misreport their sources at the edges. A subject whose facts have no recorded source is said to come from "1 sources" followed by an empty list. A claim with four or more recorded sources is counted as if it had three. A well-corroborated claim with no recorded URL is called weakly grounded, and an unsourced fact can be traced ahead of a sourced one. The replies should give true counts, say when more sources exist than are named, and admit which facts lack one. Ordinary replies should read as before.

This command exists to tell someone how far a claim can be trusted, so a wrong source count is a failure of its main job and not a cosmetic slip. The present code goes wrong in three situations: no URL recorded at all, a URL recorded for only some of the facts, and more distinct URLs than the reply is willing to list. In the ordinary case of one to three URLs with every fact sourced, the wording is fine and I want it left alone.

The common cause is that DistinctSourceUrls returns only a list of strings, and that list serves two purposes. It is what the reply names, and its Count is also taken as the number of sources. The loop breaks as soon as it holds MaxSources URLs, which is 3, so the count can never go higher. Records with a blank URL are skipped with a bare continue, so nobody downstream knows they were there.

The comment on MaxSources promises that the constant caps the reply and not the corroboration count. ClaimReport doesn't keep that promise. It takes the larger of the stored strength count and urls.Count, and urls.Count is already capped. Take a claim whose edge has five records, each with its own URL, and no stored count. The present lines compute the maximum of 0 and 3, and the reply says 3 independent documents corroborate it. The right floor is 5.

The subject report shows the opposite end. With two facts and no URL for either, Math.Max(urls.Count, 1) gives 1 while the plural test looks at urls.Count, which is 0. The reply therefore reads "traces to 2 facts from 1 sources: ." with nothing after the colon. The existing comment there even admits that the count shows at least 1 while the list is empty. It invents a source that was never recorded, which is the worst thing a provenance reply can do.

I considered patching each sentence separately, for example by raising the cap or special-casing zero in the subject report. Raising the cap only moves the error to a larger number and makes replies longer. Special-casing zero leaves the partial case untouched. The better place is the shared scan, which already visits the records and knows everything the sentences need. So it returns a small SourceTrace holding the URLs to cite, the full number of distinct URLs and the number of records with no source.

TraceSources then has to walk every record instead of stopping at three. That costs some extra article lookups for records that carry no URL of their own. These are probably cheap reads, and this is a command a person asks for one at a time, so I accept the cost. Stopping early would undercount both the distinct URLs and the unsourced records. The case-insensitive set stays, so the same address in different casing still counts once, and the cited URLs are still the first three found.

Whenever there are more distinct URLs than cited ones, the reply should say so. With the five-URL example the list becomes the three named addresses followed by ", and 2 more", and the sentence says 5 independent documents corroborate the claim. With exactly three URLs the difference is zero and the list is the plain comma-joined one. Both reports go through the same CitedList helper, so they can't drift apart on this.

SourceSentence has its own gap when there is no URL. It returns the weakly grounded wording before it ever looks at corroboration. Yet the stored strength count is kept separately from the URLs, so it can be 4 while no record can name its source. Today that claim is reported as weakly grounded, which throws away the strongest evidence available. Under the new lines a corroboration below 2 keeps the old sentence word for word, and 2 or more says how many documents corroborate the claim and that none of their sources were recorded.

The choice of the strongest edge needs the same floor. At present MaxBy ranks on the stored count alone and then on how many records the edge has. Suppose neither of two matching edges has a stored count, one has five records with no source and the other a single record with a URL. The tuples are (0, 5) and (0, 1), so the unsourced edge wins and the reply says the source wasn't recorded, even though another matching fact could name one. With the floor applied they become (0, 5) and (1, 1), and the sourced edge is traced.

That fits the rule already stated there, that the edge corroborated by the most independent documents wins. It also means the number used for ranking is the number the reply reports, because both come from one calculation per edge. Where stored counts are at least as large as the distinct URLs, the ranking is the same as now, and ties on the first element still fall to the record count. Matches is still non-empty, so MaxBy has something to pick from.

For the subject report I split the opening into two forms. With no cited URL it says the statements rest on so many facts in memory and that no source was recorded for them, with singular wording for one fact. Otherwise it keeps the present opening but uses the true distinct count, so the plural always agrees with the number. When some facts are sourced and others aren't, one more sentence says how many have none. Four facts with one URL between them, held by a single record, would read as 1 source, then 3 facts with no recorded source.

I leave the reliability wording judged on the cited URLs only. In the claim sentence the authority phrase stands directly beside the addresses in brackets, so calling the claim highly reliable on the strength of a source hidden behind "and 2 more" would be hard for the reader to check. A stronger fourth source might go unmentioned, but the reply says more sources exist, and nothing it states is false. The corroborated fact-edge count in the subject report is a separate figure, and I leave it as it is.

Nothing changes for the registration side: the chat command list only calls HowKnownCommand.Command(), and everything touched here is private to the class. The reply text is the only thing a user sees differ, and only at the edges described. If anything elsewhere matches on these sentences, the ordinary forms stay the same, though it is still worth checking for tests that pin the "1 sources" text.

Tests should pin the boundaries. One, three and four distinct URLs on a claim cover the ordinary reply, the last list with no suffix and the first with ", and 1 more". A claim with no URL should be tried with a stored count of 1 and of 2, since that is where the wording turns. The subject report needs an all-unsourced pool of one fact and of two, plus a mixed pool that checks both singular "has" and plural "have". Last, a pair of edges like the one above should show the sourced fact being traced.

@@ -17,8 +17,9 @@
 public static class HowKnownCommand
 {
     /// <summary>
-    /// The most source URLs cited for one claim. This caps the reply, not the
-    /// corroboration count.
+    /// The most source URLs named in one reply. This caps only the list; the source and
+    /// corroboration counts still take in every distinct URL, and the reply says how many
+    /// were left unnamed.
     /// </summary>
     private const int MaxSources = 3;
 
@@ -281,19 +282,19 @@
         }
 
         // Tuples compare element by element, so corroboration decides first and the in-store count
-        // only breaks ties; a missing strength store counts as 0. MaxBy never sees an empty
-        // dictionary because matches is non-empty.
-        KeyValuePair<string, List<Record>> strongest = byEdge
-            .MaxBy(kv => (Corroboration: ctx.FactStrengths?.Sources(kv.Key) ?? 0, Count: kv.Value.Count));
-        List<Record> chosen = strongest.Value;
-        string edgeKey = strongest.Key;
-
-        IReadOnlyList<string> urls = DistinctSourceUrls(ctx, chosen);
-        // Cited URLs are a floor for corroboration: with no stored count but 2 distinct URLs, the
-        // reply reports 2. The URL side is capped at MaxSources, so a stored count above 3 still
-        // wins.
-        int corroboration = Math.Max(
-            ctx.FactStrengths?.Sources(edgeKey) ?? 0, urls.Count);
+        // only breaks ties. Distinct URLs are a floor for corroboration: with no stored count but 2
+        // distinct URLs, an edge ranks, and is reported, as 2. That also puts an edge that can name
+        // a source ahead of an unsourced one with no stored count. MaxBy never sees an empty
+        // sequence because matches is non-empty.
+        (string edgeKey, List<Record> chosen, SourceTrace trace, int corroboration) = byEdge
+            .Select(kv =>
+            {
+                SourceTrace sources = TraceSources(ctx, kv.Value);
+                int documents = Math.Max(
+                    ctx.FactStrengths?.Sources(kv.Key) ?? 0, sources.Distinct);
+                return (kv.Key, kv.Value, sources, documents);
+            })
+            .MaxBy(edge => (edge.documents, edge.Value.Count));
 
         FactStrengthStore.Entry stored = default;
         bool hasStored = ctx.FactStrengths?.TryGet(edgeKey, out stored) == true;
@@ -311,7 +312,7 @@
 
         List<string> paragraphs =
         [
-            SourceSentence(claim, urls, corroboration),
+            SourceSentence(claim, trace, corroboration),
             LevelSentence(ctx, chosen[0], level),
             CaveatSentence(ctx, chosen[0], stated, level),
         ];
@@ -319,19 +320,24 @@
         return string.Join(" ", paragraphs.Where(p => p.Length > 0));
     }
 
-    private static string SourceSentence(string claim, IReadOnlyList<string> urls, int corroboration)
-    {
-        if (urls.Count == 0)
-        {
-            return $"I hold \"{claim}\" in my memory, but its source wasn't recorded — treat it as weakly grounded.";
+    private static string SourceSentence(string claim, SourceTrace trace, int corroboration)
+    {
+        if (trace.Cited.Count == 0)
+        {
+            // The stored count is kept apart from the URLs, so a claim can be corroborated even
+            // when none of its sources can be named.
+            return corroboration < 2
+                ? $"I hold \"{claim}\" in my memory, but its source wasn't recorded — treat it as weakly grounded."
+                : $"I hold \"{claim}\" in my memory, and {corroboration} independent documents corroborate it, "
+                    + "but none of their sources were recorded, so I can't name them.";
         }
 
         // 80 is the reliability threshold for calling a source high-reliability; only the best
         // cited URL counts.
-        string authority = MaxReliability(urls) >= 80
+        string authority = MaxReliability(trace.Cited) >= 80
             ? "a high-reliability source"
             : "lower-reliability sources";
-        string sources = string.Join(", ", urls);
+        string sources = CitedList(trace);
         // The corroboration check uses 2 so a single document is never worded as independent
         // corroboration.
         return corroboration < 2
@@ -418,8 +424,8 @@
             return $"I don't have any memory of {display} yet, so I wouldn't claim anything about it.";
         }
 
-        IReadOnlyList<string> urls = DistinctSourceUrls(ctx, pool);
-        string authority = urls.Count > 0 && MaxReliability(urls) >= 80 ? ", including a high-reliability one" : string.Empty;
+        SourceTrace trace = TraceSources(ctx, pool);
+        string authority = MaxReliability(trace.Cited) >= 80 ? ", including a high-reliability one" : string.Empty;
 
         // This counts only strength keys starting with the raw lowered subject and "|", so it can
         // disagree with the candidate-key pool counted above.
@@ -428,10 +434,21 @@
             ? $" {corroborated} of its fact-edges are backed by more than one independent document."
             : " None of it is independently corroborated yet.";
 
-        // The source count shows at least 1 even when no URL was found, while the list after the
-        // colon is then empty.
-        return $"What I say about {display} traces to {pool.Count} fact{(pool.Count == 1 ? "" : "s")} from "
-            + $"{Math.Max(urls.Count, 1)} source{(urls.Count == 1 ? "" : "s")}{authority}: {string.Join(", ", urls)}.{strength} "
+        // With no URL at all there is no source to count or list, so the opening says that instead.
+        string facts = $"{pool.Count} fact{(pool.Count == 1 ? "" : "s")}";
+        string origin = trace.Cited.Count == 0
+            ? $"What I say about {display} rests on {facts} in my memory, but no source was recorded for "
+                + $"{(pool.Count == 1 ? "it" : "any of them")}."
+            : $"What I say about {display} traces to {facts} from "
+                + $"{trace.Distinct} source{(trace.Distinct == 1 ? "" : "s")}{authority}: {CitedList(trace)}.";
+
+        // A partly sourced subject owns up to the rest, so the listed sources aren't taken to cover
+        // every fact.
+        string gap = trace.Cited.Count > 0 && trace.Unsourced > 0
+            ? $" {trace.Unsourced} of those facts {(trace.Unsourced == 1 ? "has" : "have")} no recorded source."
+            : string.Empty;
+
+        return $"{origin}{gap}{strength} "
             + "Ask about a specific claim and I'll trace it — source, corroboration, and what would change my mind.";
     }
 
@@ -460,13 +477,21 @@
     // --- shared artifact reads ---------------------------------------------
 
     /// <summary>
-    /// Up to <see cref="MaxSources"/> distinct source URLs over the records: each record's
-    /// own provenance URL first, else its article's source.
-    /// </summary>
-    private static IReadOnlyList<string> DistinctSourceUrls(CommandContext ctx, IReadOnlyList<Record> records)
+    /// Where a set of records came from. <see cref="Cited"/> holds the URLs a reply names,
+    /// at most <see cref="MaxSources"/>. <see cref="Distinct"/> counts every distinct URL,
+    /// named or not, and <see cref="Unsourced"/> counts the records that have none.
+    /// </summary>
+    private sealed record SourceTrace(IReadOnlyList<string> Cited, int Distinct, int Unsourced);
+
+    /// <summary>
+    /// Traces the records to their source URLs: each record's own provenance URL first,
+    /// else its article's source.
+    /// </summary>
+    private static SourceTrace TraceSources(CommandContext ctx, IReadOnlyList<Record> records)
     {
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var urls = new List<string>();
+        var cited = new List<string>();
+        int unsourced = 0;
         foreach (Record record in records)
         {
             string? url = record.Provenance?.Url;
@@ -479,23 +504,27 @@
 
             if (string.IsNullOrWhiteSpace(url))
             {
+                unsourced++;
                 continue;
             }
 
-            if (seen.Add(url))
-            {
-                urls.Add(url);
-            }
-
-            // The cap is checked after every record, so scanning stops as soon as three distinct
-            // URLs are held.
-            if (urls.Count >= MaxSources)
-            {
-                break;
-            }
-        }
-
-        return urls;
+            // The cap only limits which URLs are named. Every record is still visited, since
+            // stopping early would undercount both the distinct URLs and the unsourced records.
+            if (seen.Add(url) && cited.Count < MaxSources)
+            {
+                cited.Add(url);
+            }
+        }
+
+        return new SourceTrace(cited, seen.Count, unsourced);
+    }
+
+    /// <summary>The cited URLs as reply text, closing with a count of any sources left unnamed.</summary>
+    private static string CitedList(SourceTrace trace)
+    {
+        string named = string.Join(", ", trace.Cited);
+        int unnamed = trace.Distinct - trace.Cited.Count;
+        return unnamed > 0 ? $"{named}, and {unnamed} more" : named;
     }
 
     /// <summary>The strongest reliability among the sources, inferred from their URLs.</summary>
